The table report gives each project a single row, and that row carries only the project's first design. When a project holds several designs, the parts used by the rest never appear in the output, and nothing tells the reader that they were left out. Please offer a second table report that lists every design in the given projects, showing the file, device, design ID and designer notes for each. Projects without any design should still be listed, and multi-line notes should not break a row apart. The existing per-project report and its flattened results must stay as they are.

The flattening step is where information is lost. The FlatFormattedProject constructor picks project.Devices[0] when the Devices list has anything in it and falls back to a DeviceInfo of empty strings when it does not. Part_ID, Notes and Design_ID all come from that one choice. The comment above it states this openly: only the first design is shown in the flattened row. The comment at the top of the file likewise describes the report as one table row per project. For a summary of projects that is reasonable, but nothing here answers the question of which parts are used across a set of files.

A concrete case makes the gap plain. Take a project whose Devices hold PART-A with design ID "MAIN" and PART-B with design ID "AUX". The present constructor sees a count of two, takes index 0, and yields Part_ID "PART-A" and Design_ID "MAIN". PART-B is dropped without any sign. With the new report the same project gives two rows under the same filename, one with PART-A and MAIN and the next with PART-B and AUX, in the order of the Devices list.

I do not want to change the existing report to emit more rows. Its contract is one row per project, and a caller may well count on that or match rows to files. Joining all part IDs into the one device cell is also tempting, but it changes today's text for projects with several designs and leaves no sensible spot for each design's own ID and notes. A separate method, Create_Device_Table_Report, keeps the two questions apart and takes the same arguments as the report for projects, so moving from one to the other is easy.

To avoid a second copy of the formatting code, I let the constructor body take the design as an argument. The one-argument constructor stays public and chains to it with exactly the choice it makes today: the first design, or empty strings for all three device fields. Anyone constructing a FlatFormattedProject from a project alone therefore gets the same values as before. The timestamp, filename, version and tool strings are still built in one place, whichever constructor is used.

Expanding a project into its designs belongs beside those constructors, so FlatFormattedProject gains a static Flatten_Devices. It returns one flattened project per entry in Devices. The awkward case is an empty list: a plain projection over it would give nothing, and the file would silently vanish from the listing, which is the same kind of omission I am trying to cure. For that case it returns a single item made by the one-argument constructor, so the project shows up with its filename and blank device fields.

Designer notes are free text and may contain line breaks, which would probably split a row in at least some output formats. I fold each run of whitespace to one space and trim the ends, so notes of "Main clock", a line break and "rev B" come out as "Main clock rev B". I do this only while writing the new report. The Notes property on the flattened project keeps the text as it was read, since other code may want the original layout.

The new table has four columns: File, Device, Design ID and Notes. I repeat the filename on every row rather than blanking it after the first, because rows may be sorted or pasted elsewhere and each should make sense alone. Timestamp and creator stay out, as they describe the project and would only repeat from row to row. The order of calls follows the existing method, with String_Builder read only after Complete_Table.

A test should pin down three projects passed together: one with two designs, one with one, and one with none. The new report should hold four data rows, in input order, with the last having a filename and three empty cells. A further check should cover notes containing a line break and leading spaces. It is also worth asserting that the one-argument constructor still gives PART-A for the two-design project and empty strings for the project without designs, since that choice now sits in a constructor initializer.

@@ -3,7 +3,8 @@
  * renders them as a table. Inspect_Paths first calls Find_Project_Files to turn the input paths
  * into a file list, then calls Inspect on each file. Problems at either stage are added to an
  * Errors collection instead of stopping the run. Create_Table_Report turns each BasicProject into
- * a FlatFormattedProject of display strings and writes one table row per project.
+ * a FlatFormattedProject of display strings and writes one table row per project;
+ * Create_Device_Table_Report writes one row per design instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,24 @@
 		}
 
 		public class FlatFormattedProject {
-			public FlatFormattedProject(BasicProject project) {
+			// A project whose XML has no designs element gets empty device fields; only the
+			// first design is shown in the flattened row.
+			public FlatFormattedProject(BasicProject project)
+				: this(project, project.Devices.Count > 0 ? project.Devices[0] : new DeviceInfo { Part_ID = string.Empty, Notes = string.Empty, Design_ID = string.Empty }) {
+			}
+
+			/// <summary>
+			/// The device fields are taken from the given design, all others from the project.
+			/// </summary>
+			public FlatFormattedProject(BasicProject project, DeviceInfo device) {
 				Project = project;
 				Creator = project.Creator;
 				Timestamp_Long = project.Timestamp.ToLongDateString() + " " + project.Timestamp.ToLongTimeString();
 				Timestamp_Short = project.Timestamp.ToShortDateString() + " " + project.Timestamp.ToShortTimeString();
 				Filename = Path.GetFileName(project.Pathname);
-				// A project whose XML has no designs element gets empty device fields; only the
-				// first design is shown in the flattened row.
-				DeviceInfo first_device = project.Devices.Count > 0 ? project.Devices[0] : new DeviceInfo { Part_ID = string.Empty, Notes = string.Empty, Design_ID = string.Empty };
-				Part_ID = first_device.Part_ID;
-				Notes = first_device.Notes;
-				Design_ID = first_device.Design_ID;
+				Part_ID = device.Part_ID;
+				Notes = device.Notes;
+				Design_ID = device.Design_ID;
 				CBPro_Version = project.CBPro_Version == null ? string.Empty : project.CBPro_Version.ToString();
 				// If the creator string did not yield a version, the raw creator is shown;
 				// otherwise it becomes, for example, "ClockBuilder Pro 2.3.4".
@@ -64,6 +71,17 @@
 			public string Design_ID { get; private set; }
 			public string CBPro_Version { get; private set; }
 			public string Tool { get; private set; }
+
+			/// <summary>
+			/// Gives one flattened project per design, in the order of Devices. A project with no
+			/// designs still gives one, with empty device fields, so it is not lost from a listing.
+			/// </summary>
+			public static IEnumerable<FlatFormattedProject> Flatten_Devices(BasicProject project) {
+				if (project.Devices.Count == 0)
+					return new[] { new FlatFormattedProject(project) };
+
+				return project.Devices.Select(y => new FlatFormattedProject(project, y));
+			}
 		}
 
 		public TimingProjectInspector() {
@@ -209,6 +227,25 @@
 		}
 
 		/// <summary>
+		/// Writes one row per design rather than one per project. The filename is repeated on
+		/// each row of a project with several designs.
+		/// </summary>
+		public static String Create_Device_Table_Report(IEnumerable<BasicProject> projects, LineOutputFormat format) {
+			AifTable aif = new AifTable(AifTable.Major_Directions.Rows_Across_Top, format);
+			aif.Set_Column_Headings("File", "Device", "Design ID", "Notes");
+
+			foreach (var row in projects.SelectMany(y => FlatFormattedProject.Flatten_Devices(y))) {
+				// Designer notes are free text; whitespace, including line breaks, is folded to
+				// single spaces so that each design stays on one row.
+				aif.Add_Row(row.Filename, row.Part_ID, row.Design_ID, Regex.Replace(row.Notes, @"\s+", " ").Trim());
+			}
+
+			aif.Complete_Table();
+
+			return aif.String_Builder.ToString();
+		}
+
+		/// <summary>
 		/// The XPath is evaluated relative to the node that is passed in. The returned Value is the
 		/// concatenated text of the element and its descendants.
 		/// </summary>
